The centered tips window carries more branching and ceremony than its small job needs. The shared instance is checked for null and rebuilt on access although it already exists by then, the same "is there a tip item yet" test is spelled out as a block in several methods, and one-value properties take six lines each. The few rules that matter are hard to pick out. Please simplify the class so that each rule is stated once and briefly. Callers must notice nothing: same instance, same tips shown, and text still silently dropped while no tip item exists.

This window does very little: it holds one tip item, passes text to it, and resets or discards it along with the window. The code around that job is bulkier than the job. Some of it is plain repetition, and some of it is a branch that can never be taken, which is worse because it suggests a state the class does not have.

The dead branch is in `instance`. The field `_g_instance` is private, has an initializer that constructs the window, and is otherwise assigned only in the getter itself. Static field initializers run before the field is first read, so by the time any caller reaches the getter the field is set and the null test is false. A reader still has to wonder whether something clears the singleton and expects it to be rebuilt. Nothing does: `_onDiscard` drops the tip item and leaves the window object alone.

The one case where the getter could see null is a constructor that reads `instance` while the initializer is still running. Today that would build a second window, whose constructor would again find null, and so on without end. The program evidently does not do this, so the branch protects nothing. I make the field `readonly` and return it directly. That puts "exactly one instance, never replaced" into the declaration, where the compiler enforces it. Identity matters here, because the team window manager adds `WCGGGUIWndCenterTips.instance` to a list while many other places call `showTextInfo` on it, and all of them must keep reaching the same object. They do.

The three overrides beside it, `_monoAssetPath`, `_monoObjName` and `_resourceCore`, each return a single expression. Written as expression bodies they become one line apiece, and so does `instance`. I want `=>` here and not an auto-property with an initializer. An initializer would read `WCGGameResCore.instance` once, during construction of this singleton, and keep the result. The present getter reads it on every access, and an expression body does the same, so the timing of that lookup does not move.

The second repetition is the guard on `_m_wCenterTip`. Reset, discard and `showTextInfo` each wrap one call in an `if` block with the same test. The null-conditional operator says precisely that: make the call if there is an item, otherwise do nothing. I considered a private helper taking a delegate, but it would add a method and a lambda per caller to hide a null test, and `showTextInfo` would allocate a closure for each message. Early returns would only reshape the blocks without shortening them.

`?.` tests the reference itself and ignores any overloaded `==`, which matters in a Unity project, where destroyed objects compare equal to null. The tip item is created with a plain `new WCGGGUIWndCenterTipItem(...)`, so it is most likely an ordinary class without that behaviour, and the two tests then agree. `wnd` and `txtInfoObj` are different: they probably are Unity objects. In `_onWndInitDone` I therefore keep ordinary `!= null` comparisons and only join the two conditions with `&&`. Short-circuiting still keeps `txtInfoObj` from being read when `wnd` is null, and the item is still constructed only when both are present.

Take the e-mail manager, which passes the translated text for `#*tip_norewards` to `showTextInfo`. If the view has not finished initializing, `_m_wCenterTip` is null: the present `if` is false and nothing happens, and under the new line `?.` skips the call and nothing happens. If the item exists, both forms call `showInfo` once with that same string. A null string is also handled alike, since neither form looks at `_info` before passing it on.

Discard deserves the same check. With an item present, the present lines call `discard()` and then set the field to null, and the new ones do so in the same order. With no item, the call is skipped and the field is assigned null again, which is harmless. A second discard, or a reset following a discard, therefore remains a no-op. I leave the assignment as its own statement so that clearing the reference stays easy to see.

One thing still has to be checked: expression-bodied members and `?.` need C# 6, so the project's language level must allow them. Any reasonably recent Unity scripting setup does. The names, types and accessibility of all members stay as they are, so no call site needs to change.

A test should pin down what callers depend on. Two reads of `instance` give the same reference. `showTextInfo` before initialization does nothing and throws nothing. After initialization with a `txtInfoObj` it reaches the item exactly once. Initialization without a `txtInfoObj` leaves later calls silent, and so does a discard. Those cases cover the getter, the guard in `showTextInfo` and the `txtInfoObj` check, but not the guard in `_onReset`.

@@ -6,7 +6,7 @@
 /// </summary>
 public class WCGGGUIWndCenterTips : _AWCGGGUIBasicWnd<WCGGGUIMonoCenterTips>
 {
-    private static WCGGGUIWndCenterTips _g_instance = new WCGGGUIWndCenterTips();
+    private static readonly WCGGGUIWndCenterTips _g_instance = new WCGGGUIWndCenterTips();
 
 
     protected WCGGGUIWndCenterTips() : base(GarvaFen.EALUIWndLayer.ADDITION)
@@ -14,36 +14,13 @@
     }
 
 
-    public static WCGGGUIWndCenterTips instance
-    {
-        get {
-            if (_g_instance == null) {
-                _g_instance = new WCGGGUIWndCenterTips();
-            }
-            return _g_instance;
-        }
-    }
+    public static WCGGGUIWndCenterTips instance => _g_instance;
 
-    protected override string _monoAssetPath
-    {
-        get {
-            return WCGGGUIMonoCenterTips.assetPath;
-        }
-    }
+    protected override string _monoAssetPath => WCGGGUIMonoCenterTips.assetPath;
 
-    protected override string _monoObjName
-    {
-        get {
-            return WCGGGUIMonoCenterTips.objName;
-        }
-    }
+    protected override string _monoObjName => WCGGGUIMonoCenterTips.objName;
 
-    protected override GarvaFen.ALResourceCore _resourceCore
-    {
-        get {
-            return WCGGameResCore.instance;
-        }
-    }
+    protected override GarvaFen.ALResourceCore _resourceCore => WCGGameResCore.instance;
 
 
     /// <summary>
@@ -65,36 +42,27 @@
     protected override void _onReset()
     {
         // Reset only resets the tip item so it can show text again; discard also releases it.
-        if (_m_wCenterTip != null) {
-            _m_wCenterTip.resetWnd();
-        }
+        _m_wCenterTip?.resetWnd();
     }
 
 
     protected override void _onDiscard()
     {
-        if (_m_wCenterTip != null) {
-            _m_wCenterTip.discard();
-        }
+        _m_wCenterTip?.discard();
         _m_wCenterTip = null;
     }
 
 
     protected override void _onWndInitDone()
     {
-        if (null == wnd) {
-            return;
-        }
-        if (wnd.txtInfoObj != null) {
+        if (wnd != null && wnd.txtInfoObj != null) {
             _m_wCenterTip = new WCGGGUIWndCenterTipItem(wnd.txtInfoObj);
         }
     }
 
     public void showTextInfo(string _info)
     {
-        if (_m_wCenterTip != null) {
-            _m_wCenterTip.showInfo(_info);
-        }
+        _m_wCenterTip?.showInfo(_info);
     }
 
     public void showErrorInfo(EWCGErrorType _type)
